The pet memory keeps the partner's skills and their cool-downs after the partner has stopped being the mate they were learned for. When the slot-0 skill names a new partner, the skills in slots 1 and 2 from the old partner stay in place. When the partner changes morph or turns back, its skills are dropped but their cool-downs stay and hold back the new skills. A slot whose skill changes also keeps the old skill's cool-down. What is learned about one partner or morph should not be carried over to another, so the bot neither casts a skill the partner does not have nor waits on a cool-down that belongs to a different skill.

Observe reads the event log and builds the partner's state from two kinds of entry. A MateMorph entry for any mate other than the beast is stored as the last morph seen. If the entry is for the current PartnerId, a morph of 0 or a change of morph sets PartnerSkills to null, and _partnerMorph takes the new value. A PartnerSkill entry writes its Effect into the slot named by State. Slot 0 is treated as the sign of a new partner: the mate from the last morph entry becomes PartnerId, and its morph becomes _partnerMorph.

There are two separate gaps. The first is the slot-0 adoption. It switches PartnerId to another entity but leaves PartnerSkills alone. The array is created only when it is null, so the new partner's slot-0 skill goes into the old partner's array next to the old slots 1 and 2. The caller then goes through every slot, skips any that are 0 or still cooling, and orders the rest. That means it will use skills the new partner never announced. The same thing happens when the caller itself assigns PartnerId from its read of the scene. Nothing in Observe notices that the skills were learned for a different entity.

The second gap is PartnerSkillReadyAtMs. The caller sets each slot to nowMs plus the skill's wait and skips the slot while that time lies in the future. The memory never clears these times. A morph change sets PartnerSkills to null, but the ready times stay. The new morph's slot-0 skill then waits for the old skill's cool-down to run out even though it has never been used. A slot that is re-announced with a different skill id has the same problem. The cool-down belongs to the previous skill, not the one now in the slot.

Here is a concrete case. Partner 501 is out under morph 7 with skills 1201, 1202 and 1203, and the caller has just used all three, so each ready time is thirty seconds ahead. A MateMorph entry arrives for entity 502 with Effect 9. Since 502 is not the partner, the code records it and continues. Next a PartnerSkill entry arrives for slot 0 with Effect 1301. With the current lines, PartnerId becomes 502, _partnerMorph becomes 9, and PartnerSkills reads 1301, 1202, 1203, with slots 1 and 2 still counting down on 501's cool-downs. With the new lines, the memory sees that its skills belong to 501 and not 502. Both the skills and the cool-downs are dropped first, so the array reads 1301, 0, 0 and all three ready times are back at 0.

A second case uses the same partner 501 with a morph entry whose Effect is 8. Today PartnerSkills becomes null and slot 0's ready time is left thirty seconds ahead. When morph 8's slot-0 skill arrives, the caller will not use it until that time has passed. After the change, the morph switch clears the ready times along with the skills.

To know whom the skills belong to, the memory needs to remember one more fact: the mate the partner morph and skills were learned for. PartnerId cannot serve for this, because it is a public property the caller assigns freely. By the time Observe runs, PartnerId may already name the new mate while the skills still belong to the old one. I add a private owner id. The morph branch sets it whenever it handles a morph for the partner, and the skill branch sets it after each skill entry. A morph for the partner, a slot-0 adoption, or an outside change of PartnerId then compares the current partner with this owner, and drops everything if they differ.

Dropping is done in one private helper. It sets PartnerSkills to null and clears PartnerSkillReadyAtMs with Array.Clear. Zero is what the array holds when the memory is created, so a cleared slot looks the same as one that has never been used. I use a helper instead of repeating the two statements because three branches need the same reset. If one of them forgot the cool-downs, the bug would come straight back.

An owner of 0 needs care. Skills can arrive before any partner is known, for example a slot-1 entry while PartnerId and _lastMorphId are both 0. Today those skills are kept and later merge with the adopted partner's. If I treated owner 0 as "another mate", the first adoption would wipe them. That would be a change nobody asked for, and the skills may well belong to the partner being adopted. So every owner comparison applies only when the owner is not 0, and unattributed skills keep today's behaviour. In the morph branch, morph 0 and a change of morph still drop the skills exactly as before. The only difference there is that the cool-downs now go with them, and a morph for a partner other than the owner drops them as well.

For a slot whose skill changes, I reset only that slot's ready time, and only when the slot already held a non-zero skill that differs from the new Effect. I chose that bound on purpose. The caller can set PartnerSkills to null itself when its read says the partner is not transformed, and it leaves the ready times untouched. If the partner then transforms back under the same morph and the server re-announces the same skills, the new array starts at zeros. A rule of "reset whenever the value differs from what the array holds" would then wipe cool-downs that are still valid and send orders the server would refuse. Comparing only against a known, non-zero skill avoids this.

I decided not to reset the order state, meaning PartnerTargetId, PartnerOrderAtMs and PartnerMoves. The owner starts at 0, and the caller may order a newly read partner before Observe ever sees it. Resetting those fields on the first attribution would undo a valid repeat cool-down for the same mate. MateMoves is also a type whose members I only know in part. The task is about skills and their cool-downs, and the change stays within that.

Re-announcements behave as before. A slot-0 entry for the partner the skills already belong to, under the same morph, drops nothing and only overwrites slot 0. A repeated morph entry with the same Effect for the owner also keeps everything. SignalSeq handling, the sequence ordering and the slot bounds check are unchanged. The PartnerSkills, PartnerSkillReadyAtMs and class comments are updated so they say that what is learned is tied to one partner and one morph.

A test should cover several cases. First, the adoption of a second mate through slot 0 leaves slots 1 and 2 at 0 and all ready times at 0. Second, a morph change for the partner zeroes the ready times and nulls the skills. Third, the same morph repeated keeps both the skills and the ready times. Fourth, a slot re-announced with a different skill zeroes only that slot's ready time, and one re-announced with the same skill keeps it. Fifth, skills recorded while no partner was known survive the first adoption. Sixth, setting PartnerId from outside to a new mate and then feeding a slot-1 entry leaves only that slot known.

@@ -7,7 +7,9 @@
 /// <summary>
 /// What a character's pets are doing on this map, kept between ticks: the last
 /// target each was sent at and when, how each mate moved, and the partner's
-/// morph and skill use as the server announced them.
+/// morph and skill use as the server announced them. Skills and their cool-downs are tied to
+/// the partner and morph they were learned under, and none of it carries over to another mate
+/// or another morph.
 /// </summary>
 public sealed class PetMemory
 {
@@ -24,6 +26,12 @@
     /// The morph that the known partner skills belong to. A different morph clears them.
     /// </summary>
     private int _partnerMorph;
+    /// <summary>
+    /// The mate that the partner morph, the known partner skills and their cool-downs were learned
+    /// for, 0 while they are not tied to any mate. The partner can also be set from outside, so
+    /// PartnerId alone cannot tell whether the skills still belong to it.
+    /// </summary>
+    private int _skillsOwnerId;
 
     /// <summary>The monster the beast was last commanded at on this map, 0 when
     /// none.</summary>
@@ -41,7 +49,8 @@
     public int PartnerRefusals { get; set; }
 
     /// <summary>The transformed partner's own skills, slot by slot, 0 where the
-    /// bot has not seen that skill; null when none are known.</summary>
+    /// bot has not seen that skill; null when none are known. Dropped when the
+    /// partner turns out to be another mate or takes another morph.</summary>
     public int[] PartnerSkills { get; set; }
 
     /// <summary>The sequence number of the last event this memory has read, so
@@ -69,11 +78,14 @@
     /// <summary>When each of the pet's skills is ready again.</summary>
     public Dictionary<int, long> SkillReadyAtMs { get; } = new();
 
-    /// <summary>When each of the partner's slots is ready again.</summary>
+    /// <summary>When each of the partner's slots is ready again, 0 for a slot not
+    /// used since its skill was learned. Cleared together with the partner's
+    /// skills, and per slot when a slot announces another skill.</summary>
     public long[] PartnerSkillReadyAtMs { get; } = new long[PartnerSlots];
 
     /// <summary>Folds the event log's new entries into what the bot carries:
-    /// the partner's transform and skills as the server announced them.</summary>
+    /// the partner's transform and skills as the server announced them, dropping
+    /// what was learned for an earlier partner or morph.</summary>
     public void Observe(IReadOnlyList<EffectSignal> signals, int petId)
     {
         ArgumentNullException.ThrowIfNull(signals);
@@ -89,10 +101,12 @@
                 _lastMorph = s.Effect;
                 // Other mates' morphs are remembered only for the slot-0 adoption below.
                 if (s.EntityId != PartnerId) continue;
-                // A morph of 0, or a change of morph, drops the skills learned under the old one.
-                // Repeating the same morph keeps them.
-                if (s.Effect == 0 || s.Effect != _partnerMorph) PartnerSkills = null;
+                // A morph of 0, a change of morph, or skills learned for another mate drop the
+                // skills and their cool-downs. Repeating the same morph for the same mate keeps them.
+                if (s.Effect == 0 || s.Effect != _partnerMorph
+                    || (_skillsOwnerId != 0 && s.EntityId != _skillsOwnerId)) ForgetSkills();
                 _partnerMorph = s.Effect;
+                _skillsOwnerId = s.EntityId;
             }
             else if (s.Kind == EffectSignalKind.PartnerSkill)
             {
@@ -101,17 +115,37 @@
                 // PartnerSlots entries.
                 if (slot < 0 || slot >= PartnerSlots) continue;
                 // Slot 0 marks a new partner, so the mate of the last morph event becomes the
-                // partner along with that morph.
+                // partner along with that morph. Skills learned for another mate, or for the
+                // same mate under another morph, are dropped with their cool-downs first, so the
+                // other slots do not keep the old partner's skills.
                 if (s.State == 0 && _lastMorphId != 0)
                 {
+                    if (_skillsOwnerId != 0
+                        && (_lastMorphId != _skillsOwnerId || _lastMorph != _partnerMorph)) ForgetSkills();
                     PartnerId = _lastMorphId;
                     _partnerMorph = _lastMorph;
                 }
+                // The partner can also be set from outside; skills learned for an earlier
+                // partner do not carry over to it.
+                else if (_skillsOwnerId != 0 && PartnerId != _skillsOwnerId) ForgetSkills();
+                _skillsOwnerId = PartnerId;
                 // Created on the first skill after a clear. Slots not yet announced stay 0.
                 PartnerSkills ??= new int[PartnerSlots];
+                // Another skill in a known slot does not inherit the old skill's cool-down.
+                // A slot not known yet keeps its time, as the same skill may be announced again.
+                var known = PartnerSkills[s.State];
+                if (known != 0 && known != s.Effect) PartnerSkillReadyAtMs[s.State] = 0;
                 PartnerSkills[s.State] = s.Effect;
             }
         }
+    }
+
+    /// <summary>Drops the partner's skills together with the cool-downs counted
+    /// for them, so that skills learned next start out ready.</summary>
+    private void ForgetSkills()
+    {
+        PartnerSkills = null;
+        Array.Clear(PartnerSkillReadyAtMs);
     }
 }
 
